The local callback pages for payment method, sign-in and bookings returns only pick up values from the address. Some providers send the browser back with a form POST instead, and then the code and state arrive in the request body. Today those are silently dropped and the flow is completed with empty values, so it cannot succeed.

Please accept URL-encoded form posts on these three returns. A value in the address must still win over a posted field of the same name, and address-only returns must behave exactly as now. An unreasonably large form should be ignored, with a log entry, rather than read in full.

The three return handlers all take their input from one place, the query part of the request address. The payment handler stores `ctx.Request.Url?.Query` in a local, while the sign-in and bookings handlers pass that expression to `GetQueryValue` for every key. None of them looks at the request body, so a provider that answers with a form POST delivers values that never reach the payload.

The failure is quiet because each missing value falls back to `string.Empty`. Take a sign-in return posted with an empty query and the body `code=ab%2Fc&state=s1`. Under the present lines the lookups for `sat` and `code` both give null, so `authCode` is an empty string, and `state` is empty too. The payload is well formed and carries nothing useful, and the bridge most likely rejects it with a message that says nothing about the real cause.

The bookings return shows a mixed case that seems quite natural. A return address can carry `?provider=x` while the provider posts `code=c1&state=s1`. Today that gives an empty `code`, an empty `state` and `providerString` set to `x`. So whatever I do has to combine both sources, not pick one of them by method.

The simplest shape is to give the handlers one string that already holds everything, and to leave the lookup alone. `GetQueryValue` is documented as returning the first matching pair, so if the query comes first and the form fields follow, precedence falls out of the order. A new `ReadCallbackQueryAsync` builds that string, and the handlers keep their keys, their fallbacks and their payload property names.

The alternative would be a second lookup for form fields and a null-coalescing chain at each call. The sign-in handler already chains `sat`, `code` and the empty string, and doubling that would make the precedence hard to read. Parsing into a dictionary is another option, but it would need its own rules for duplicate names and for case, which the existing lookup already settles. I prefer to reuse those rules.

With the combined string, the sign-in example becomes `&code=ab%2Fc&state=s1`. The leading ampersand makes an empty pair, which the lookup skips, and the result is `authCode` equal to `ab/c` and `state` equal to `s1`. The bookings example becomes `?provider=x&code=c1&state=s1`, and all three values reach the payload.

Plus signs need care. The comment on `GetQueryValue` states that `UnescapeDataString` leaves a plus as it stands, whereas in a URL-encoded form a bare plus means a space and a real plus is sent as `%2B`. I therefore turn `+` into `%20` in the form text only, before joining. A posted `state=a+b` then reads as `a b` and a posted `state=a%2Bb` reads as `a+b`, while `?state=a+b` in the address still gives `a+b`. Changing the lookup itself would be wrong, since it would alter the values that address-only returns deliver now. The comment there deserves one more sentence, so that nobody later moves the conversion into it.

Only genuine form posts should take the new path. I want three conditions together: the request has a body, the method is POST, and the media type is `application/x-www-form-urlencoded`. The content type header often carries a charset parameter, so I compare only the part before the semicolon, trimmed and without regard to case. A GET, or a POST carrying JSON, gets back just the query and never has its body read, which is what happens today.

The body has to be bounded, because a callback carries only a few short fields and there is no reason to buffer more. I settle on 64 KiB. The buffer is one byte larger than the limit, so a body of exactly 65536 bytes is accepted and one of 65537 bytes is recognised as too large without reading the rest. The read has to loop until the stream returns zero or the buffer is full, since a single read may return only part of the form.

For a form over the limit I considered throwing, but then the person at the browser would probably see a broken connection and no page. Ignoring the form and continuing with the query keeps the normal path, in which the handler completes with what it has and answers as it does for missing values. Using a truncated form would be worse, as it could hand over half a code. The discarded form should leave a trace, so I log the path and the limit through `LogInfo`. No field values go into that entry, because they are codes and state.

An address-only request with no query yields an empty string where the handlers now might hold null. That makes no difference to the results, because a missing key still ends in the same `string.Empty` fallback. An empty value also keeps its meaning: `?code=` counts as a match and yields an empty string, so it wins over a posted `code`. That follows the rule that the address wins, and I do not want a special case for blanks.

There is one combination where the sign-in result differs for a request that already has a usable query: `code` in the address and `sat` in a posted form. Today the query `code` is used, and afterwards `sat` is found first. That matches the stated precedence of `sat` over `code`, now applied across both sources, and I say so in the comment there. It seems an unlikely mix, and a posted `sat` presumably means the provider intends it to be used.

For the payment return the change is a single line, as its lookups already go through a local `query`. I include it so that the three returns behave alike. The overview comment at the top says that callback handlers turn query values into payloads, which would no longer be the whole story, so it needs to mention posted forms. The program constructs the loopback once and calls `Start()` without arguments, and neither the constructor nor that method has to move.

Tests should drive the listener with real requests and inspect the payload handed to the bridge, if the bridge can be observed in a test, which still has to be checked. They should pin a form-only sign-in, the bookings mix of address and body, and a name present in both places where the address wins. They should also cover both readings of the plus sign, a content type with a charset suffix, a JSON body that is ignored, and forms of exactly 65536 and 65537 bytes. A plain address-only return belongs there too, as the guard that nothing changes for it.

@@ -3,7 +3,8 @@
  * receives browser redirects from payment, sign-in, bookings and identity flows, and also serves
  * static files, binary artifacts and media socket traffic. An accept loop on a background task
  * hands each request to its own task, and HandleRequestAsync routes it by method and path, with
- * the first match winning. Callback handlers turn query values into JSON payloads for the bridge,
+ * the first match winning. Callback handlers turn query values, joined by the fields of a posted
+ * form where a provider answers that way, into JSON payloads for the bridge,
  * push UI events or navigation messages, schedule a delayed foreground pin of the main window and
  * answer with a localized HTML page. Every response ends in CloseAsync, and one cancellation
  * source ties the loop, bridge calls and deferred pins to Dispose.
@@ -301,7 +302,7 @@
 
     private async Task HandlePaymentMethodReturnAsync(HttpListenerContext ctx)
     {
-        var query = ctx.Request.Url?.Query;
+        var query = await ReadCallbackQueryAsync(ctx).ConfigureAwait(false);
         // Missing parameters become empty strings, so the bridge payload always carries both
         // properties.
         var sessionId = GetQueryValue(query, "session_id") ?? string.Empty;
@@ -361,12 +362,13 @@
 
     private async Task HandleMelvotecAuthReturnAsync(HttpListenerContext ctx)
     {
-        // "sat" takes precedence over "code"; with neither present the bridge receives an empty
-        // authCode.
-        var authCode = GetQueryValue(ctx.Request.Url?.Query, "sat")
-            ?? GetQueryValue(ctx.Request.Url?.Query, "code")
+        var query = await ReadCallbackQueryAsync(ctx).ConfigureAwait(false);
+        // "sat" takes precedence over "code", whether either came in the address or in a posted
+        // form; with neither present the bridge receives an empty authCode.
+        var authCode = GetQueryValue(query, "sat")
+            ?? GetQueryValue(query, "code")
             ?? string.Empty;
-        var state = GetQueryValue(ctx.Request.Url?.Query, "state") ?? string.Empty;
+        var state = GetQueryValue(query, "state") ?? string.Empty;
         using var doc = System.Text.Json.JsonDocument.Parse(
             System.Text.Json.JsonSerializer.Serialize(new { authCode, state }));
 
@@ -392,9 +394,11 @@
 
     private async Task HandleBookingsOAuthReturnAsync(HttpListenerContext ctx)
     {
-        var code = GetQueryValue(ctx.Request.Url?.Query, "code") ?? string.Empty;
-        var state = GetQueryValue(ctx.Request.Url?.Query, "state") ?? string.Empty;
-        var providerStr = GetQueryValue(ctx.Request.Url?.Query, "provider") ?? string.Empty;
+        // The provider may sit in the return address while code and state arrive in a posted form.
+        var query = await ReadCallbackQueryAsync(ctx).ConfigureAwait(false);
+        var code = GetQueryValue(query, "code") ?? string.Empty;
+        var state = GetQueryValue(query, "state") ?? string.Empty;
+        var providerStr = GetQueryValue(query, "provider") ?? string.Empty;
         using var doc = System.Text.Json.JsonDocument.Parse(
             System.Text.Json.JsonSerializer.Serialize(new { code, state, providerString = providerStr }));
 
@@ -583,9 +587,78 @@
     }
 
     /// <summary>
+    /// Largest form body accepted from a callback, which carries only a few short fields.
+    /// </summary>
+    private const int MaxCallbackFormBytes = 64 * 1024;
+
+    /// <summary>
+    /// Returns the callback values as one query string for GetQueryValue. The fields of a form post
+    /// follow the query of the address, so the address wins when both hold the same name. A form
+    /// above MaxCallbackFormBytes is logged and ignored.
+    /// </summary>
+    private async Task<string> ReadCallbackQueryAsync(HttpListenerContext ctx)
+    {
+        var request = ctx.Request;
+        var query = request.Url?.Query ?? string.Empty;
+        if (!IsFormPost(request))
+            return query;
+
+        var form = await ReadCallbackFormAsync(request).ConfigureAwait(false);
+        if (form is null)
+        {
+            _logger.LogInfo("OAuth loopback callback form ignored: too large", null, new Dictionary<string, object?>
+            {
+                ["path"] = request.Url?.AbsolutePath,
+                ["maxBytes"] = MaxCallbackFormBytes
+            }, "clientsv2.native.oauth.loopback.form.too-large");
+            return query;
+        }
+
+        // A bare "+" means a space in a form, while a real plus sign arrives as "%2B". An empty
+        // query leaves a leading "&", which GetQueryValue skips as an empty pair.
+        return query + "&" + form.Replace("+", "%20", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for a POST with a URL-encoded form body; parameters such as a charset are ignored.
+    /// </summary>
+    private static bool IsFormPost(HttpListenerRequest request)
+    {
+        if (!request.HasEntityBody
+            || !string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var mediaType = request.ContentType?.Split(';')[0].Trim();
+        return string.Equals(mediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the whole form body, or returns null when it exceeds MaxCallbackFormBytes.
+    /// </summary>
+    private async Task<string?> ReadCallbackFormAsync(HttpListenerRequest request)
+    {
+        // The extra byte tells a body of exactly the limit from a longer one.
+        var buffer = new byte[MaxCallbackFormBytes + 1];
+        var length = 0;
+        while (length < buffer.Length)
+        {
+            var read = await request.InputStream.ReadAsync(buffer.AsMemory(length), _cts.Token)
+                .ConfigureAwait(false);
+            if (read == 0)
+                break;
+            length += read;
+        }
+
+        return length > MaxCallbackFormBytes
+            ? null
+            : System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+    }
+
+    /// <summary>
     /// Returns the first pair whose unescaped name matches key, ignoring case, or null when none
     /// matches. For "?a=1&amp;Code=x%20y" and key "code" it returns "x y", and a pair without "="
-    /// yields an empty string. UnescapeDataString leaves "+" as a literal plus sign.
+    /// yields an empty string. UnescapeDataString leaves "+" as a literal plus sign, so form text
+    /// has its plus signs converted by ReadCallbackQueryAsync beforehand.
     /// </summary>
     private static string? GetQueryValue(string? query, string key)
     {
